When a grid's columns do not all fit, each column's minimum width is worked out from the first ten characters of its widest cell. That figure is fixed for every grid. Grids with long codes or names that only differ near the end become unreadable, while grids with many short-lived text columns cannot be squeezed further. Let each grid choose how many characters its columns keep, from XAML or code. Grids that choose nothing must look as they do today. A new choice should apply to a grid that already has its data, and zero or negative counts should be refused.

The behavior measures text in the grid's own font and sizes the columns from that. As the opening comment says, when the measured widths fit, each column gets a proportional share, and otherwise GetDisplayWidths spreads the space while keeping each column's minimum. The minimum is therefore what decides how readable a crowded grid is, and it comes from GetColumnMaxWidth, which compares the widest cell's length with a literal 10 and cuts the text at the same 10.

That literal is the whole problem. It is buried in a private helper, so a grid of long part names and a grid of status words are held to the same ten characters, and neither view nor view model has any way to say otherwise. Setting MinWidth on the columns is no way out, because the opening comment says the behavior assigns MinWidth itself.

I make the count an attached property, MinDisplayLength, next to DataSource. The file already has another way to pass settings in, the static SetSearchInfo, but its values are shared by every grid that uses the behavior. That is tolerable for a search that is switched on and off, yet wrong for a layout preference, since two grids on one screen may want different counts. An attached property belongs to one grid, can be written in XAML beside DataSource, and can be bound.

The default is 10, so a grid that never sets the property gets the same comparison and the same substring as now. The view model that calls SetSearchInfo with true or false and a filter is untouched, because that method keeps its signature and the search values stay static.

Order matters more than it first appears. XAML attributes are applied one after another, so DataSource may arrive before MinDisplayLength. If only the DataSource callback measured, a count written second would sit unused until the data next changed, and the result would depend on attribute order. So the new property needs its own change callback that sizes the columns again from the current DataSource. In the opposite order the DataSource is still null when the count arrives, GetColumnTextWidths is handed null, and its summary of widths should be empty, which leads to the early return right after it; I want a test on that path.

To let both callbacks share the sizing, I move it out of DataSourcePropertyChanged into UpdateColumnWidths, which takes the grid and the list. The header highlighting described in the opening comment stays in the DataSource callback. This matters because a change of count has nothing to do with searching, and running the highlighting again could pick up a filter that was stored for a data source not yet assigned.

One leftover has to go in that move. After summing the widths, the present code calls GetHeaderTextWidths with e.NewValue and ignores the list it returns, then tests columnWidths.Any() a second time. The event argument is not available in the shared method, and passing the list along merely to discard the answer makes no sense. The second test can never fire either, since the same list has already been tested right after it was filled and is not changed by the sum. Both go, and the comparison of columnWidthTotle with controlDisplayWidth follows directly.

Take a column whose widest cell reads "Replacement bearing", which is 19 characters. Today 19 is more than 10, so the minimum is the width of "Replacemen..." whatever the grid needs. With MinDisplayLength at 15 the minimum becomes the width of "Replacement bea...", and at 20 the comparison succeeds and the full text is measured. At 4 it shrinks to "Repl...", which lets a grid with many columns squeeze further. With the property unset it is "Replacemen..." exactly as before.

A cell such as "Open" has four characters, so it is measured in full at 10 and also at 4, because the comparison is less than or equal. Raising the count never changes such a column. A very large count is also legitimate: every text is then shorter than the limit, and the minimum is simply the width of the widest cell. That is a reasonable way to say that nothing should be cut.

A negative count would make Substring throw in the middle of layout, far from the mistake, and zero would reduce any non-empty text to a bare "...". Neither is useful, so the property has a validation callback that accepts only values above zero. WPF then rejects a bad value at the point where it is set. I prefer that to quietly raising it to 1, which would hide a typing error in a view.

I read the count inside GetColumnTextWidths and pass it to GetColumnMaxWidth as a plain argument. That helper takes a Control for its font and works on any sequence of cells, so it has no need to know about the attached property. The property lookup happens once per column, which is trivial next to measuring every cell. The helper's summary states the number ten twice, and the comment at the top of the file describes the minimum, so both need to mention the configurable count.

Tests should pin four things on a grid with an explicit width too small for its content. Without the property, the column MinWidth values equal those given by ten characters. With 15, the column holding the 19-character text has a larger MinWidth, provided its header is not wider still. Setting the count before or after DataSource ends in the same widths. Setting 0 or -1 throws an ArgumentException and leaves the widths alone. A further check with two grids holding different counts shows that one does not affect the other, which is the main reason for not using a static setting.

@@ -3,8 +3,9 @@
  * value changes, it highlights matching headers if search is on, then measures header names and
  * cell values in the grid's own font. If the measured widths fit the grid, each column gets a
  * proportional share as its star width and MinWidth. Otherwise GetDisplayWidths spreads the space
- * while keeping each column's minimum. The search flag and filter set by SetSearchInfo are static,
- * so every grid using the behavior shares them.
+ * while keeping each column's minimum. The MinDisplayLength attached property sets, per grid, how
+ * many characters of a column's widest cell that minimum keeps. The search flag and filter set by
+ * SetSearchInfo are static, so every grid using the behavior shares them.
  */
 using WELRITO.Data;
 using System;
@@ -70,10 +71,19 @@
                     
                 }
             }
+            UpdateColumnWidths(dataGrid, e.NewValue as IList);
+        }
+
+        /// <summary>
+        /// Sizes the columns to the text in dataSource. Runs when either DataSource or
+        /// MinDisplayLength changes, and leaves the header styles alone.
+        /// </summary>
+        private static void UpdateColumnWidths(DataGrid dataGrid, IList dataSource)
+        {
             var minDisplayWidths = new List<double>();
             // Each entry is the larger of the column's widest cell and its minimum display width;
             // the minimums themselves come back through minDisplayWidths.
-            var columnWidths = GetColumnTextWidths(e.NewValue as IList, dataGrid, ref minDisplayWidths);
+            var columnWidths = GetColumnTextWidths(dataSource, dataGrid, ref minDisplayWidths);
             if (!columnWidths.Any())
             {
                 return;
@@ -88,13 +98,6 @@
             }
 
             var columnWidthTotle = columnWidths.Sum();
-
-            GetHeaderTextWidths(e.NewValue as IList, dataGrid);
-
-            if (!columnWidths.Any())
-            {
-                return;
-            }
 
             //当最大文本宽度小于控件宽度时，让列宽根据最大文本宽度进行拉伸
             if (columnWidthTotle <= controlDisplayWidth)
@@ -136,6 +139,41 @@
         }
 
         /// <summary>
+        /// How many characters of a column's widest cell its minimum width keeps when the columns
+        /// do not all fit the grid. Must be greater than zero; the default is 10.
+        /// </summary>
+        public static readonly DependencyProperty MinDisplayLengthProperty =
+            DependencyProperty.RegisterAttached("MinDisplayLength", typeof(int), typeof(DataGridColumnsBehavior),
+                new UIPropertyMetadata(10, MinDisplayLengthPropertyChanged), IsValidMinDisplayLength);
+
+        private static bool IsValidMinDisplayLength(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void MinDisplayLengthPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var dataGrid = sender as DataGrid;
+            if (dataGrid == null)
+            {
+                return;
+            }
+            // DataSource may have been set first, so its columns are measured again here. While it
+            // is still null this does nothing.
+            UpdateColumnWidths(dataGrid, GetDataSource(dataGrid));
+        }
+
+        public static void SetMinDisplayLength(DependencyObject element, int value)
+        {
+            element.SetValue(MinDisplayLengthProperty, value);
+        }
+
+        public static int GetMinDisplayLength(DependencyObject element)
+        {
+            return (int)element.GetValue(MinDisplayLengthProperty);
+        }
+
+        /// <summary>
         /// Columns whose maximum equals their minimum keep that width and are taken out of the
         /// shared space. The rest share what is left in proportion to their maximums. Example:
         /// display 300, maximums [100,400], minimums [100,80]: column 0 keeps 100, leaving 200, and
@@ -269,7 +307,7 @@
             for (var j = 0; j < columnCount; j++)
             {
                 double columnMinWidth = -1;
-                var columnMaxWidth = GetColumnMaxWidth(rows.Select(x => x.ElementAt(j)), dataGrid, ref columnMinWidth);
+                var columnMaxWidth = GetColumnMaxWidth(rows.Select(x => x.ElementAt(j)), dataGrid, GetMinDisplayLength(dataGrid), ref columnMinWidth);
 
                 var HeaderColumnWidth = HeaderColumnWidths[j];
 
@@ -297,11 +335,11 @@
 
         /// <summary>
         /// Returns the widest cell's measured width and keeps that cell's text. The minimum display
-        /// width is that text measured in full when it has at most 10 characters, or as its first
-        /// 10 characters plus "..." otherwise. With no cells, it returns -1 and the minimum becomes
-        /// the width of an empty string.
-        /// </summary>
-        private static double GetColumnMaxWidth(IEnumerable<object> cells, Control showControl, ref double minDisplayWidth)
+        /// width is that text measured in full when it has at most minDisplayLength characters, or
+        /// as its first minDisplayLength characters plus "..." otherwise. With no cells, it returns
+        /// -1 and the minimum becomes the width of an empty string.
+        /// </summary>
+        private static double GetColumnMaxWidth(IEnumerable<object> cells, Control showControl, int minDisplayLength, ref double minDisplayWidth)
         {
             var minDisplayString = string.Empty;
             var maxWidth = -1.0;
@@ -317,13 +355,13 @@
                 }
             }
 
-            if (minDisplayString.Length <= 10)
+            if (minDisplayString.Length <= minDisplayLength)
             {
                 minDisplayWidth = GetTextWidth(minDisplayString, showControl);
             }
             else
             {
-                minDisplayWidth = GetTextWidth(minDisplayString.Substring(0, 10) + "...", showControl);
+                minDisplayWidth = GetTextWidth(minDisplayString.Substring(0, minDisplayLength) + "...", showControl);
             }
 
 
